The Home tests repeat the same start every time: open a new device on the language layer, then press a language button without checking that the press landed. Only Slovenian is checked for showing the home page, and the refused-camera case only checks that the scene stays put, never that the camera really stays ungranted or that pressing AR again after a refusal is safe. The tests should be able to start already in a chosen language, with that choice checked. Every language button should be covered, and the refusal path should be pinned down more firmly.

Today `NewHome` creates a device on "Home_new", adds the `UtilsListener` receiver and runs for a tenth of a second. Every AR test then presses "ButtonEnglish" itself, and it ignores the boolean that `Press()` returns. Only the language test asserts that press. So if the English button were missing or inactive, the AR tests would fail later and for a misleading reason, such as AR never opening or the home page having the wrong current child, instead of failing at the language step.

The option I want is a language chosen at setup. `NewHome` gets an optional button name. When it is given, the helper presses that button after the short run and asserts the press. Calling it with no argument behaves exactly as now, so the language test that presses "ButtonSlovenian" itself is unchanged. A helper parameter fits better than a second helper, because the setup is the same and only the final step is optional.

With the option in place, the first half of `ArButtonOpensArOnceCameraIsGranted` opens with `NewHome("ButtonEnglish")` in place of the bare call and the unchecked press. The second half of that test reloads "Home_new" through `Engine.LoadScene` on the same device, with the listener renamed to "Unreachable". It is not a new device, so it keeps pressing English by hand. Routing it through `NewHome` would create a new device and lose the granted state the test depends on.

Coverage of the languages is thin. Only Slovenian is shown to reach the "Home" child of the `NavHandler`. A theory over "ButtonSlovenian" and "ButtonEnglish" runs the helper with each name and asserts that `current.name` is "Home". For example, with "ButtonEnglish" the current test never checks the home page before pressing AR. Under the theory, that case fails right at the language step if the button does nothing. I leave the localized strings alone. Only the Slovenian text for "HaveConnection" appears in these tests, and I will not guess the English one.

The refused test gets two changes. The English press moves into the helper, so it now happens before `Refused.refused.Add(Permission.CAMERA)` rather than after. That is harmless, because the refusal probably only matters when the AR button asks for the camera. The test also asserts that `PermissionManager.instance.IsPermissionGranted(Permission.CAMERA)` is false after the one-second run. Today the test would still pass if the manager recorded the permission as granted but simply failed to load the AR scene. That is the opposite of what the granted test asserts, so the two tests should mirror each other.

The last case is a second press after a refusal. Press AR with the camera refused, run a second, press again, run another second. The device must still be on "Home_new", on the "Home" child, with the camera not granted. This guards against a leftover answer from the first request being taken as the reply to the second, and against the controller getting stuck in a waiting state that swallows the second press. Each new device probably starts with a fresh refusal list, since the existing refused test already relies on that not leaking into the granted test. I keep the refusal within the test itself, as the existing case does.

Nothing outside this file changes. The AR scene name still comes from `HomeController.SceneAR`, and the waits stay the same: `RunUntil` for the AR load, and a fixed `Host.Run(1)` for the refusal cases, since there nothing arrives to wait for. No check is loosened. The two unchecked English presses that move into the helper now become checked.

To sum up, the helper's optional language, the theory over both languages, the extra not-granted assertion and the second-press test all pin down the same thing. Home should be reachable in every language, and AR should open only when the camera is actually granted.

@@ -15,13 +15,16 @@
     public class HomeTests
     {
         /// <summary>
-        /// A new device on the language layer, with the receiver of native answers the "Loader" scene leaves.
+        /// A new device on the language layer, with the receiver of native answers the "Loader" scene leaves,
+        /// and, when a language button is named, that language already chosen.
         /// </summary>
-        static void NewHome()
+        static void NewHome(string languageButton = null)
         {
             Host.NewDevice("Home_new");
             new GameObject("UtilsListener").AddComponent<UtilsListener>();
             Host.Run(0.1f);
+            if (languageButton != null)
+                Assert.True(Host.Find<Button>(languageButton).Press());
         }
 
         [Fact]
@@ -33,14 +36,22 @@
             Assert.Equal("Home", Host.Find<NavHandler>("Home").current.name);
         }
 
+        [Theory]
+        [InlineData("ButtonSlovenian")]
+        [InlineData("ButtonEnglish")]
+        public void EveryLanguageButtonShowsHome(string languageButton)
+        {
+            NewHome(languageButton);
+            Assert.Equal("Home", Host.Find<NavHandler>("Home").current.name);
+        }
+
         /// <summary>
         /// Asked and granted through the plugin, then, granted already, with no answer to wait for.
         /// </summary>
         [Fact]
         public void ArButtonOpensArOnceCameraIsGranted()
         {
-            NewHome();
-            Host.Find<Button>("ButtonEnglish").Press();
+            NewHome("ButtonEnglish");
             Host.Find<Button>("ButtonAR").Press();
             Assert.True(Host.RunUntil(() => Engine.sceneName == HomeController.SceneAR));
             Assert.True(PermissionManager.instance.IsPermissionGranted(Permission.CAMERA));
@@ -56,13 +67,30 @@
         [Fact]
         public void ArButtonStaysHomeWhenCameraRefused()
         {
-            NewHome();
+            NewHome("ButtonEnglish");
             Refused.refused.Add(Permission.CAMERA);
-            Host.Find<Button>("ButtonEnglish").Press();
             Host.Find<Button>("ButtonAR").Press();
             Host.Run(1);
             Assert.Equal("Home_new", Engine.sceneName);
             Assert.Equal("Home", Host.Find<NavHandler>("Home").current.name);
+            Assert.False(PermissionManager.instance.IsPermissionGranted(Permission.CAMERA));
+        }
+
+        /// <summary>
+        /// A second press after a refusal still leaves the device home, with the camera not granted.
+        /// </summary>
+        [Fact]
+        public void ArButtonStaysHomeWhenPressedAgainAfterRefusal()
+        {
+            NewHome("ButtonEnglish");
+            Refused.refused.Add(Permission.CAMERA);
+            Host.Find<Button>("ButtonAR").Press();
+            Host.Run(1);
+            Host.Find<Button>("ButtonAR").Press();
+            Host.Run(1);
+            Assert.Equal("Home_new", Engine.sceneName);
+            Assert.Equal("Home", Host.Find<NavHandler>("Home").current.name);
+            Assert.False(PermissionManager.instance.IsPermissionGranted(Permission.CAMERA));
         }
     }
 }
